The two read methods that return a data table and an open data reader do not reliably release the SQLite commands they create. After a caller has read and disposed a reader, the command behind it stays undisposed, and its prepared statement lingers until garbage collection. The same happens when a read fails part way.

Both methods should release their command promptly, on success and on failure. A returned reader must stay fully usable until the caller closes it. Signatures, returned data, the null result on failure and the log messages must not change.

GetSQLiteDataReader builds a SQLiteCommand, adds the parameters, and returns the result of ExecuteReader. The command is a local variable with no using around it and no Dispose call, and the caller only receives the reader. Callers do wrap that reader in a using statement, so they do their part, but closing the reader does not by itself dispose a command that nobody asked to be disposed. The prepared statement inside it then waits for the garbage collector, at a time nobody controls. In a class whose whole job is running statements, that adds up with every read, and a leftover statement can keep native resources tied to the connection longer than expected.

GetTable has a milder form of the same gap. The command is created and filled with parameters before the using block of the adapter begins. If adding the parameters throws, the adapter never exists and nothing owns the command. Once the adapter does have it, I believe disposing an adapter built with the parameterless constructor also disposes its SelectCommand, so the ordinary path is probably fine. That is a detail of the library, though, and I prefer the method to own what it creates.

The obvious worry with the reader is that a using around the command looks as if it would kill the reader on return. In System.Data.SQLite it does not: when a command is disposed while a reader is active on it, the command defers its own disposal and marks the reader to carry it out on closing. That is exactly the lifetime wanted here, since the reader leaves the method open and the command goes away with it. Because this is a provider behaviour that other ADO.NET readers may not share, it deserves a comment at the return, or someone will sensibly "correct" it later.

I considered a catch that disposes the command only when ExecuteReader fails. That cures the failure path and leaves the common one leaking, because a successful read still hands out a reader whose command is never told to go. Passing a CommandBehavior does not help either: CloseConnection concerns the connection, not the command, and closing a connection obtained from ManagerConnection could upset other users of it. Returning a wrapper around the reader would change the return type that callers declare.

Take the sql "SELECT 1" with paras null. Today GetSQLiteDataReader returns an open reader with one row holding 1, and after the caller disposes the reader the command is still undisposed. With the using in place the caller gets the same open reader and the same row, and disposing the reader disposes the command as well. Now take a select from a table that does not exist. Today the failure is logged, null comes back, and the command is abandoned. Afterwards the log entry and the null are the same, but the command is disposed before the catch body runs, as no reader was ever active on it.

For GetTable, putting the command and the adapter in stacked using statements means the parameters are added once both exist. The adapter is disposed first and the command second, so the command may be disposed twice; Dispose tolerates that. The DataSet is already filled in memory by then, so the returned table does not depend on either object. A null paras still skips AddRange.

One limit remains: a caller that never closes its reader still keeps the command alive until collection, as now. The documentation on GetSQLiteDataReader should therefore say plainly that the caller must dispose the reader and may receive null. The comment at the top of the file should also state who releases commands.

A test should read several rows after the method has returned, and move through "SELECT 1; SELECT 2" with NextResult, since both need a live command behind the reader. It should also check that a bad statement still gives null from both methods. The deferral should be confirmed against the System.Data.SQLite version the project references, because the reader depends on it.

@@ -4,7 +4,9 @@
  * connection directly instead. Reads come back as a DataTable, an open data reader or a single
  * value, and writes come back as a row count. Failures are logged with the SQL text; the read
  * methods then return null, while ExecuteNonQuery passes the exception on. Parameters are added to
- * the command as given, so each SQLiteParameter name must match a placeholder in sql.
+ * the command as given, so each SQLiteParameter name must match a placeholder in sql. Each command
+ * created here is also disposed here, except that the command behind an open data reader is
+ * disposed when the caller closes that reader.
  */
 using System;
 using RENNOTIA.Log;
@@ -34,14 +36,14 @@
             try
             {
                 SQLiteConnection conn = ManagerConnection.GetSQLiteConnection(key);
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                if (paras != null)
-                {
-                    cmd.Parameters.AddRange(paras);
-                }
-
+                // The command is owned here, so it is released even if adding parameters fails.
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 using (SQLiteDataAdapter sda = new SQLiteDataAdapter())
                 {
+                    if (paras != null)
+                    {
+                        cmd.Parameters.AddRange(paras);
+                    }
                     sda.SelectCommand = cmd;
                     DataSet ds = new DataSet();
                     sda.Fill(ds);
@@ -64,19 +66,28 @@
         }
 
 
+        /// <summary>
+        /// 获取SQLiteDataReader
+        /// 调用方必须释放返回的SQLiteDataReader，对应的SQLiteCommand会随之释放
+        /// </summary>
+        /// <returns>出错时返回null</returns>
         public static SQLiteDataReader GetSQLiteDataReader(DBKey key, string sql, SQLiteParameter[] paras = null)
         {
             try
             {
                 SQLiteConnection conn = ManagerConnection.GetSQLiteConnection(key);
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                if (paras != null)
-                {
-                    cmd.Parameters.AddRange(paras);
-                }
-                // The reader is returned still open, and the caller reads and disposes it. On
-                // error the result is null, so callers check before reading.
-                return cmd.ExecuteReader();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                {
+                    if (paras != null)
+                    {
+                        cmd.Parameters.AddRange(paras);
+                    }
+                    // The reader is returned still open, and the caller reads and disposes it. On
+                    // error the result is null, so callers check before reading. Leaving this
+                    // block does not end the reader: System.Data.SQLite puts off disposing a
+                    // command with an active reader until that reader is closed.
+                    return cmd.ExecuteReader();
+                }
             }
             catch (Exception ex)
             {
